The current record in the QingBiao information object can outlive the list it came from. If a record is current and the list is then emptied, has that record removed, or is replaced by a list without it, CurQBInfo still hands back the old record. Code that uses a null current record as its cue to choose again from the list never does so, and works on data that is no longer loaded.

CurQBInfo should be null once its record has left the list. A record made current without ever being in the list must stay current, as today.

The class holds the list and the current record in two separate fields, and nothing connects them. The CurQBInfo getter returns curQBInfoField and the setter stores into it. The listQingBiaoInfo getter returns the live list and its setter swaps the reference. The comment in the CurQBInfo setter admits the consequence: clearing or replacing the list leaves the current record set.

That matters because null carries meaning for the calling code. It tests gInfo.CurQBInfo for null, searches listQingBiaoInfo by AreaCode when there is no current record, and otherwise takes CurQBInfo as it is. A stale record therefore suppresses exactly the search that would have found valid data.

Take two records, A and B. The list holds A, and A is current. A caller runs listQingBiaoInfo.Clear() and adds B. Under the present lines CurQBInfo still returns A, although the list holds only B. Under the new lines it returns null, and a caller that falls back to the list sees B.

The blunt cure is to return the current record only when the list contains it. I reject that, because the setter explicitly allows a record to be current without being in the list, and setting the record first and adding it afterwards is a reasonable order. With A set as current and an empty list, CurQBInfo returns A today and has to keep doing so. What separates the two cases is history: one record was in the list and left, the other was never there. So I need one extra piece of state, a flag saying the current record has been seen in the list.

Clearing curQBInfoField inside the list setter alone is also not enough. The getter gives out the live list, so Clear and Remove never pass through the setter. Replacing List with a collection that announces its changes would catch those, but it would change the public property type, and callers probably rely on it being a List. Checking membership when CurQBInfo is read needs neither and covers both routes.

The flag has to be raised early enough. Suppose A is made current while the list is empty, then added through listQingBiaoInfo, then removed through listQingBiaoInfo, with no read of CurQBInfo in between. If only the CurQBInfo getter looked, it would find a record it had never seen in the list and keep it. So the list getter also notes membership before it returns: the access that leads to the removal still finds A in place and raises the flag.

The list getter must only note, though, and never drop. Moving a record is naturally written as listQingBiaoInfo.Remove(a) followed by listQingBiaoInfo.Insert(0, a). The second access happens while A is absent, and dropping it there would lose the selection in the middle of a harmless reorder. Leaving the decision to the CurQBInfo getter means only the state at the moment of asking counts.

The list setter notes twice. The look at the outgoing list catches a record added since the last check, which would otherwise seem never to have belonged. The look at the incoming list catches a record made current before the list holding it is assigned, in case the caller then empties that list through its own reference. If both lists contain the record, it simply stays current.

When the CurQBInfo getter finds that a flagged record is gone, it forgets the record instead of merely answering null. Otherwise adding the same object back later would silently revive a choice that callers have already been told does not exist. The price is a getter that can change state, which I think is acceptable because the change only settles what that same read reports. The CurQBInfo setter recomputes the flag for each new value, so the history of the previous record cannot end the next one.

A null list needs care. The list property accepts null, and the fallback search in the calling code would fail on it. If a null list ended the current record, a caller that today gets its record would be pushed into that failure. With no list there is nothing to judge membership against, so the record is kept until a list is present again. If A belonged to the old list, the property is set to null and later to a list holding only B, CurQBInfo returns A in between and null afterwards.

Membership is by reference, not by Equals. I would have to check whether QingBiaoInfo overrides Equals, and an equal but separate object is not the one the caller selected anyway. This has one visible effect: if the list is reloaded with fresh objects for the same areas, the old object is gone and CurQBInfo becomes null. Carrying the selection over to a matching new object would mean picking a key on the caller's behalf, and the search by AreaCode already lives with the callers.

The cost is a linear scan of the list. Once the flag is raised the list getter skips it, so a loop indexing through listQingBiaoInfo does not rescan for a record already known to belong. Without a current record there is no scan at all. A current record that never joins the list is looked for on every access, which should be harmless because the list probably holds one entry per area.

One gap remains. If a caller keeps its own reference to the list, and both adds and removes the current record through it without touching either property in between, the class never sees the record in the list and keeps it. Closing that would need the change-announcing collection I decided against, and the outcome is no worse than today's. The comments that describe the two fields as unconnected, at the top and in the CurQBInfo setter, also become false and have to be rewritten with the behaviour.

Tests should pin both sides. A listed current record becomes null after Clear, after Remove and after a replacement list without it; it survives a replacement list that contains it, and a Remove followed by an Insert. A record that was never listed survives all of these. A record made current, then added and cleared through the property, ends as null. A dropped record does not return when it is added again, and setting it explicitly makes it current once more. The null list sequence deserves its own case, because it is the one a later reader is most likely to simplify away.

@@ -1,9 +1,12 @@
 /*
  * Holds five descriptive strings (IP, area name, OS version, software version, MAC) together with
- * a list of QingBiaoInfo records and a separately held current record. Every property reads and
- * writes its backing field directly, with no checks or conversions, so values come back exactly as
- * callers set them. The constructor gives the list an empty instance. The current record starts
- * null and is never linked to the list by this class.
+ * a list of QingBiaoInfo records and a separately held current record. The string properties read
+ * and write their backing fields directly, with no checks or conversions, so values come back
+ * exactly as callers set them. The constructor gives the list an empty instance.
+ *
+ * The current record starts null. It may be set without being in the list, and is then kept as
+ * set. Once it has been seen in the list it belongs there: when a later list state no longer has
+ * it, CurQBInfo returns null, so callers do not go on working with a record that was removed.
  */
 using System.Collections.Generic;
 using Alvorio.ZTBIntelligentEvaluation.Entity;
@@ -51,13 +54,23 @@
         private QingBiaoInfo curQBInfoField;
 
         /// <summary>
+        /// 当前青标是否曾在青标列表中
+        /// </summary>
+        /// <remarks>
+        /// False means the current record was set but has not been seen in the list, which callers
+        /// are free to do. Only when this is true does absence from the list end the record.
+        /// </remarks>
+        private bool curQBInfoListedField;
+
+        /// <summary>
         /// 构造方法
         /// </summary>
         public QingBiao_Info()
         {
             // Starting with an empty list lets callers Add to listQingBiaoInfo right after
             // construction without a null check. Assigning the property later replaces this
-            // instance, and assigning null brings the null case back.
+            // instance, and assigning null brings the null case back. A current record that
+            // belonged to a replaced list stays current only if the new list has it too.
             this.listQingBiaoInfo = new List<QingBiaoInfo>();
         }
 
@@ -145,12 +158,27 @@
             get
             {
                 // Returns the live list, not a copy, so adding or removing through the result
-                // changes this object's state for every holder of the reference.
+                // changes this object's state for every holder of the reference. CurQBInfo takes
+                // such a removal into account on its next read.
+                //
+                // The caller may be about to remove the current record through this reference, so
+                // its membership is noted while it is still there. Nothing is dropped here: a
+                // record taken out and put back through two reads of this property stays current.
+                this.NoteCurQBInfoListed();
+
                 return this.listQingBiaoInfoField;
             }
             set
             {
+                // The outgoing list is checked first: a record added to it since the last check
+                // belongs to it, and must not pass for one that was never listed.
+                this.NoteCurQBInfoListed();
+
                 this.listQingBiaoInfoField = value;
+
+                // The incoming list is checked as well, for a record that was made current before
+                // the list holding it was assigned.
+                this.NoteCurQBInfoListed();
             }
         }
 
@@ -161,14 +189,61 @@
         {
             get
             {
+                if (this.IsCurQBInfoInList())
+                {
+                    this.curQBInfoListedField = true;
+                }
+                else if (this.curQBInfoListedField && this.listQingBiaoInfoField != null)
+                {
+                    // The record was in the list and has left it. It is forgotten, not just
+                    // hidden, so that adding it again later does not revive an old choice.
+                    // While the list is null there is nothing to judge by, and it is kept.
+                    this.curQBInfoField = null;
+                    this.curQBInfoListedField = false;
+                }
+
                 return this.curQBInfoField;
             }
             set
             {
-                // No check ties this value to listQingBiaoInfo. A record can be current without
-                // being in the list, and clearing or replacing the list leaves it set.
+                // A record can be made current without being in listQingBiaoInfo. Membership is
+                // worked out afresh for each value, so the history of the previous record does
+                // not end this one.
                 this.curQBInfoField = value;
-            }
+                this.curQBInfoListedField = this.IsCurQBInfoInList();
+            }
+        }
+
+        /// <summary>
+        /// 记录当前青标已在青标列表中
+        /// </summary>
+        /// <remarks>
+        /// Only ever raises the flag. Whether the record has left the list is decided when
+        /// CurQBInfo is read, so states the list passes through in between do not count.
+        /// </remarks>
+        private void NoteCurQBInfoListed()
+        {
+            // Once the flag is set there is nothing more to learn, and the search is skipped.
+            if (!this.curQBInfoListedField)
+            {
+                this.curQBInfoListedField = this.IsCurQBInfoInList();
+            }
+        }
+
+        /// <summary>
+        /// 当前青标此刻是否在青标列表中
+        /// </summary>
+        /// <returns>在列表中返回true，没有当前青标或没有列表时返回false</returns>
+        private bool IsCurQBInfoInList()
+        {
+            if (this.curQBInfoField == null || this.listQingBiaoInfoField == null)
+            {
+                return false;
+            }
+
+            // Compared by reference: an equal but separate record is not the one that was chosen.
+            return this.listQingBiaoInfoField.Exists(
+                s => object.ReferenceEquals(s, this.curQBInfoField));
         }
     }
 }
